A catalog product carries a visibility flag, a deleted flag, excluded branches and weekday opening windows, but nothing says whether it can actually be ordered at a given branch and moment. Each caller must interpret the raw start and end strings itself, and windows running past midnight are easy to get wrong. A product should answer that question, given a branch id and the branch's local time. No schedule means always open, a missing or hidden day is closed, a visible day without windows is open all day, and an unreadable window never opens. The JSON must not change.

The product model holds everything needed to decide whether an item can be sold right now, yet it only stores it. Availability is seven Day properties, a Day is a flag plus an array of Time, and a Time is two strings called Start and End. The comment on Times says outright that their format is passed through unchecked. So any code that wants a yes or no has to pick the weekday, parse the strings and combine the result with the other flags on its own.

The hard part is the overnight window. Take Thursday marked visible with one window from "18:00" to "02:00", and ask about Friday at 01:30. Today the model offers only the two strings under Thursday. A caller who looks at Friday's entry finds nothing relevant, and one who tests whether the clock lies between start and end gets false even on Thursday at 23:00, because 23:00 is not before 02:00. Both readings close a product that is meant to be on sale.

I want the rule in one place, on the types that own the data. Product gets IsOrderableAt, which takes a branch id and a DateTime. It requires IsVisible, requires that IsDeleted is not set, checks that ExcludeBranches does not contain the branch, and then asks the schedule. Availability picks the days, Day applies its flag and its windows, and Time does the clock arithmetic. Each level answers only for the fields it declares.

A separate helper class that takes a Product would also work, but it would reach through four types to read plain properties. Turning Start and End into TimeSpan properties is more tempting, since the parsing would disappear from the check. I reject it because it changes what is accepted and sent: a string in an unexpected form would fail on read or come back formatted differently. The strings stay as they are and are only interpreted when somebody asks.

Methods are also the safe shape as far as the JSON goes. Newtonsoft serializes properties and public fields, so a computed property would show up in the request body unless it were explicitly ignored. A method never does, and neither does the private static array of clock formats that Time needs. None of the existing JsonProperty attributes moves or changes, so a product that is read and sent back produces the same document as before.

For the overnight case I treat a window as belonging to the day it starts on. Availability.IsOpenAt therefore asks two entries: today's, through Day.IsOpenAt, and yesterday's, through Day.RunsPastMidnightTo. I compute yesterday by adding six to the weekday number and taking the remainder of seven, which turns Sunday, value 0, into Saturday, value 6. That avoids subtracting a day from the DateTime, which throws for the earliest representable date.

Inside Time, a window whose end is not later than its start wraps. Contains then needs only the clock to be at or after the start, and ContainsAfterMidnight needs it to be before the end. With Thursday's "18:00" to "02:00", Thursday 23:00 satisfies the first, and Friday 01:30 satisfies the second through Thursday's entry. Friday 02:00 satisfies neither, so unless Friday itself is open then, the answer is false. The end is exclusive, so two adjoining windows meet without overlapping.

An ordinary window behaves as one expects. For "09:00" to "17:00", 09:00 is inside, 16:59 is inside and 17:00 is outside, and ContainsAfterMidnight is always false because the end is later than the start. Equal bounds fall under the wrapping rule, so "00:00" to "00:00" covers the whole day and "09:00" to "09:00" covers twenty-four hours from nine. That seems more useful than a window that can never open.

Closing at "24:00" deserves care, because DateTime parsing rejects hour 24 and the window would silently never open. I read that one end value as "00:00", which the wrapping rule then turns into open until midnight with nothing left over for the next morning. I apply it only to End. A start of "24:00" makes no sense for the day it is listed under, so it stays unreadable instead of being moved to the beginning of that day.

For the rest I accept hours and minutes, hours, minutes and seconds, and a twelve-hour form with AM or PM, all under the invariant culture. The culture matters: the names in this catalog are bilingual, and a machine with Arabic regional settings should not read the clock differently. Which form the service really sends still has to be checked, since nothing in these types pins it down. If it turns out to be another one, the format array is the only thing to extend.

A window that cannot be read counts as not open. Throwing would let one bad string break a whole menu, and treating it as open would sell something outside its hours. The other windows of the same day still count, so a typo in the lunch window leaves the dinner window working. A null entry in the array is skipped for the same reason. The comment on Times has to change with this, because the strings are still kept unchecked but are now also interpreted.

Absent data needs a stated meaning as well. When Availability is null the product has no schedule and only its flags and branches decide. When a schedule exists but a weekday is null, I take it as closed: a schedule that lists some days probably means those days. That is a judgement, so the comment on the property says it. A visible day whose Times is null or empty is open from midnight to midnight, since the flag would otherwise mean nothing without windows.

The time passed in must be the branch's own wall clock. The model knows no time zone, and reading the machine clock inside would be both wrong for a remote branch and awkward to test. Elsewhere the program already looks up "Arabian Standard Time" through TimeZoneInfo, so converting before the call is a familiar step. The DateTime kind is ignored, and the summary says that callers convert first. Existing callers are unaffected, because the members they use keep their names and types.

Tests should pin the boundaries rather than the plumbing. I would cover a plain window at its start and end, the Thursday overnight window at 17:59, 23:00, Friday 01:30 and Friday 02:00, and the same window on Saturday spilling into Sunday. Then come an end of "24:00", an unreadable start beside a good window, a hidden day, a missing day, a visible day without windows and no schedule at all. An excluded branch, a hidden product and a deleted one must each give false inside opening hours, and a serialized product should contain no new keys.

@@ -3,9 +3,12 @@
  * availability windows, modifier groups with options, variants that carry their own modifiers, and
  * combos. Fields with no fixed shape stay loosely typed: CategoryId and combo products are object,
  * so Newtonsoft keeps whatever JSON type arrives. ProductVisibility is the smaller body sent when
- * only visibility and branch exclusions change.
+ * only visibility and branch exclusions change. Product.IsOrderableAt combines the flags, the branch
+ * exclusions and the availability windows into one answer for a branch and a moment.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Welnetec.Models
@@ -53,7 +56,8 @@
         [JsonProperty("modifiers")] public List<Modifier> Modifiers { get; set; }
 
         /// <summary>
-        /// One entry per weekday; a day absent from the JSON stays null.
+        /// One entry per weekday; a day absent from the JSON stays null and counts as closed. With no
+        /// schedule at all, the product is not limited by time.
         /// </summary>
         [JsonProperty("availability")] public Availability Availability { get; set; }
 
@@ -64,6 +68,17 @@
         [JsonProperty("tags")] public string[] Tags { get; set; }
 
         [JsonProperty("type")] public string[] Type { get; set; }
+
+        /// <summary>
+        /// Tells whether the product can be ordered at a branch at a given moment. The moment is read
+        /// as the branch's own wall clock, so callers convert it to the branch's time zone first.
+        /// </summary>
+        public bool IsOrderableAt(string branchId, DateTime branchTime)
+        {
+            return IsVisible && !IsDeleted
+                && (ExcludeBranches == null || Array.IndexOf(ExcludeBranches, branchId) < 0)
+                && (Availability == null || Availability.IsOpenAt(branchTime));
+        }
     }
 
     /// <summary>
@@ -84,6 +99,34 @@
         [JsonProperty("friday")] public Day Friday { get; set; }
 
         [JsonProperty("sunday")] public Day Sunday { get; set; }
+
+        /// <summary>
+        /// A window that runs past midnight belongs to the day it starts on, so the previous day's
+        /// entry is asked as well.
+        /// </summary>
+        public bool IsOpenAt(DateTime branchTime)
+        {
+            TimeSpan clock = branchTime.TimeOfDay;
+            Day today = ForDay(branchTime.DayOfWeek);
+            Day yesterday = ForDay((DayOfWeek)(((int)branchTime.DayOfWeek + 6) % 7));
+
+            return (today != null && today.IsOpenAt(clock))
+                || (yesterday != null && yesterday.RunsPastMidnightTo(clock));
+        }
+
+        private Day ForDay(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                default: return Sunday;
+            }
+        }
     }
 
     public class Day
@@ -91,9 +134,28 @@
         [JsonProperty("is_visible")] public bool IsVisible { get; set; }
 
         /// <summary>
-        /// Each window is a start/end string pair whose format is passed through unchecked.
+        /// Each window is a start/end string pair that is stored and sent unchecked; the strings are
+        /// only interpreted when opening hours are asked for.
         /// </summary>
         [JsonProperty("times")] public Time[] Times { get; set; }
+
+        /// <summary>
+        /// A visible day without windows is open from midnight to midnight.
+        /// </summary>
+        public bool IsOpenAt(TimeSpan clock)
+        {
+            return IsVisible && (Times == null || Times.Length == 0
+                || Array.Exists(Times, window => window != null && window.Contains(clock)));
+        }
+
+        /// <summary>
+        /// Tells whether a window that started on this day is still open at a time on the next day.
+        /// </summary>
+        public bool RunsPastMidnightTo(TimeSpan clock)
+        {
+            return IsVisible && Times != null
+                && Array.Exists(Times, window => window != null && window.ContainsAfterMidnight(clock));
+        }
     }
 
     public class Time
@@ -101,6 +163,44 @@
         [JsonProperty("start")] public string Start { get; set; }
 
         [JsonProperty("end")] public string End { get; set; }
+
+        private static readonly string[] ClockFormats = { "H:mm", "H:mm:ss", "h:mm tt" };
+
+        /// <summary>
+        /// The end is exclusive, and an end not later than the start means the window runs into the
+        /// next day. A window that cannot be read contains no time.
+        /// </summary>
+        public bool Contains(TimeSpan clock)
+        {
+            TimeSpan start, end;
+            return TryGetBounds(out start, out end) && clock >= start && (end <= start || clock < end);
+        }
+
+        /// <summary>
+        /// Covers only the part of the window that falls on the day after it starts.
+        /// </summary>
+        public bool ContainsAfterMidnight(TimeSpan clock)
+        {
+            TimeSpan start, end;
+            return TryGetBounds(out start, out end) && end <= start && clock < end;
+        }
+
+        private bool TryGetBounds(out TimeSpan start, out TimeSpan end)
+        {
+            bool hasStart = TryParseClock(Start, out start);
+            // DateTime rejects hour 24, so closing at 24:00 is read as midnight.
+            bool hasEnd = TryParseClock(End == "24:00" ? "00:00" : End, out end);
+            return hasStart && hasEnd;
+        }
+
+        private static bool TryParseClock(string text, out TimeSpan clock)
+        {
+            DateTime parsed;
+            bool isValid = DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+            clock = parsed.TimeOfDay;
+            return isValid;
+        }
     }
 
     public class Combo : Base
